The service tests that send a text, a location, a picture or delivered content say that it reaches the chat named in the request. Each of them stores only that one chat and looks nowhere else. A service that ignored the name and used whichever chat was stored last would still pass, and so would one that put a copy in every chat. The tests should fail when something lands in a chat that was not named, or lands twice. They should also cover one caller writing to different chats in turn over a single connection.

The four sending tests share a shape: store one chat, send something whose address contains that chat's Id, then look in that chat for the result. That proves the thing arrived. It does not prove that the address decided where it arrived, and this is what names like "goes to the chat its URI names" promise.

The cause is the setup. Each test calls SignedIn.StoreChat once, so the addressed chat is also the first and the last chat the test stores. Any rule the service might wrongly use to choose among the test's chats gives the right answer. The second half of the gap is in the reading: ListObjBefore is only ever asked about chat.Id, so nothing would notice an object stored elsewhere as well.

Take the text test with a service that always writes to the most recently stored chat. Suppose the test's chat gets Id 11. Today the text "hello from notes" goes to 11, Single finds it there, AppIdentifier matches and the test passes for the wrong reason. With neighbours at 10 and 12, the same faulty service writes to 12. The check on the neighbours finds the text in 12 and the test fails.

A service that copies to every chat is the other example. Today chat 11 holds exactly one matching object, so Single is satisfied and nobody looks further. With the neighbours in place, 10 and 12 each hold a copy too, and the first one inspected is enough to fail the test. A correct service leaves 10 and 12 without the text and exactly one match in 11, so the expected outcome for good behaviour does not move.

I want a neighbour on both sides, not just one extra chat. With only a later neighbour, a service that picks the oldest chat would still pass, and with only an earlier one, a service that picks the newest would. Putting the addressed chat in the middle rules out both with one arrangement, and the cost is two more stored chats per test.

The four tests need the same arrangement, so I put it in a small nested class, AddressedChat, which stores the three chats and exposes the middle one's Id. Because the property is called Id, the lines that build the call text and the content URI from chat.Id stay as they are. The alternative is to write three StoreChat calls and two extra reads into every test, which would bury what each test is about and make it easy to forget one side.

The same class holds the check, OnlyObj. It looks at the neighbours first and then returns the single match in the addressed chat. I choose that order for the failure it gives: when a text went astray, hearing that a neighbour contains it says more than hearing that the right chat lacks it. Returning the object lets the text test go on to AppIdentifier and the location test to Latitude in one expression, with the same expected values as now.

Nothing the tests check today is lost. Single currently throws for zero matches and for several, and Assert.Single with a predicate fails in the same two cases. For the picture and the delivered content the check becomes stricter: both tests now only wait until Any finds a match, so two stored copies would pass. After the wait I ask OnlyObj as well, which demands exactly one copy and none next door.

The waits have to stay. Both of those results are polled for with RunUntil, so asserting straight away would race the service. The poll keeps its condition and merely reads through the new property. There is a limit here: a stray copy written some time after the right one could still slip past a check made the moment the right one appears. I accept that, because waiting for an absence needs an arbitrary delay, and the faults that pick a wrong chat instead of the right one are caught regardless.

How a misrouted picture or delivery shows itself differs from the text case. The object never appears in the addressed chat, so the poll never becomes true and the test fails there instead of in OnlyObj. That relies on RunUntil giving up eventually, which it probably does, since the tests already depend on it for every asynchronous failure.

One more case belongs with this. Each test that binds through the runner makes one call on its binding, so a service that remembered the chat of the first call and reused it would go unnoticed. I add a test that binds once and sends three texts: to one chat, to a second, and to the first again. The return to the first chat matters, because a service stuck on the previous address would get that last text wrong too. Since OnlyObj knows only a chat's own neighbours, this test also checks the two addressed chats against each other.

In numbers, say the two addressed chats have Ids 21 and 24. The correct outcome is "buy some milk" and "and some bread" in 21, and "post the letter" in 24. If the service held on to 21, the letter would be stored there, and OnlyObj on the second chat would find no match and fail. I read the results right after the calls, as the existing text test does, so I assume sendText has finished storing when the input line returns, just as that test already does.

Reading the objects moves into one helper that keeps the long.MaxValue bound and the third argument 0, so it covers the same objects as the present query. I turn the result into a list inside the Locked call, so the enumeration happens while the lock is held whatever ListObjBefore gives back. That needs the generic collections import. I write System.Predicate in full, as System.IO.Path already is, so as not to import the whole System namespace beside the Android ones.

Two assumptions remain to be checked on a first run: that StoreChat makes a separate chat for each name, and that its Id fits a long. If two names ever gave the same chat, the neighbour check would find the sent object and fail loudly, so the mistake could not hide. The opening comment speaks of creating a chat first, so I reword it to mention the neighbours. The debugging and lookup tests address no chat, and I leave them alone.

@@ -1,11 +1,13 @@
 /*
  * Drives the app's bound service from outside, as another app would, and checks what ends up in
  * storage or what the service answers. Each test builds a fresh host, ensures the signed-in state
- * and usually creates a chat first. Texts, objects and pictures go through the runner's "bind" and
+ * and usually creates the chat it addresses first, between two others that must stay without what
+ * is sent. Texts, objects and pictures go through the runner's "bind" and
  * "call" input lines. The lookup test binds through its own connection object, and delivery uses
  * StartService. Results are read from shared storage under its lock. Where the service finishes
  * its work asynchronously, the test polls with RunUntil until the expected object appears.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Android.Content;
 using Android.OS;
@@ -22,25 +24,85 @@
     [Collection("App")]
     public class OsmServiceTests
     {
+        /// <summary>
+        /// A chat to send to, stored between two others. It is neither the first nor the last of
+        /// them, so a service that picks a chat by age instead of by address misses it.
+        /// </summary>
+        sealed class AddressedChat
+        {
+            readonly long[] neighbours;
+
+            public AddressedChat(AppHost host, string name)
+            {
+                var earlier = SignedIn.StoreChat(host, name + ", stored earlier").Id;
+                Id = SignedIn.StoreChat(host, name).Id;
+                var later = SignedIn.StoreChat(host, name + ", stored later").Id;
+                neighbours = new long[] { earlier, later };
+            }
+
+            public long Id { get; }
+
+            public List<DbObj> Objs => ObjsOf(Id);
+
+            /// <summary>
+            /// The one object of this chat that matches. Fails when it is stored zero times or more
+            /// than once, and also when a neighbouring chat holds a match.
+            /// </summary>
+            public DbObj OnlyObj(System.Predicate<DbObj> match)
+            {
+                // The neighbours come first: "it went there" says more than "it is not here".
+                foreach (var neighbour in neighbours)
+                    Assert.DoesNotContain(ObjsOf(neighbour), match);
+                return Assert.Single(Objs, match);
+            }
+
+            // Using long.MaxValue as the upper bound takes in every object of the chat,
+            // however recent.
+            static List<DbObj> ObjsOf(long chatId) =>
+                global::Core.App.Shared.Storage.Locked(sc => sc.App.ListObjBefore<DbObj>(chatId, long.MaxValue, 0).ToList());
+        }
+
         [Fact]
         public void AnotherAppBoundToTheServiceSendsATextToAChatAsItself()
         {
             using (var host = new AppHost())
             {
                 SignedIn.Ensure(host);
-                var chat = SignedIn.StoreChat(host, "Notes");
+                var chat = new AddressedChat(host, "Notes");
 
                 // The bind line names the calling package first; the assertion below expects the
                 // stored object to carry that package's identifier, not the app's own.
                 host.Input("bind com.example.notes zaldaria.intent.action.BIND_SERVICE");
                 host.Input("call sendText content://zaldaria.osm/feeds/" + chat.Id + " \"hello from notes\"");
 
-                // Using long.MaxValue as the upper bound takes in every object of the chat,
-                // however recent.
-                var sent = global::Core.App.Shared.Storage.Locked(sc => sc.App.ListObjBefore<DbObj>(chat.Id, long.MaxValue, 0));
-                // Single throws when the text is stored zero times or more than once, so this also
-                // checks that the call stores the message exactly once.
-                Assert.Equal("com.example.notes", sent.Single(o => o.Text == "hello from notes").AppIdentifier);
+                // OnlyObj fails when the text is stored zero times or more than once, so this also
+                // checks that the call stores the message exactly once, and in no other chat.
+                Assert.Equal("com.example.notes", chat.OnlyObj(o => o.Text == "hello from notes").AppIdentifier);
+            }
+        }
+
+        // One binding serves many calls: the chat of an earlier call must not stick to a later one.
+        [Fact]
+        public void TextsSentThroughOneBindingEachGoToTheChatTheirOwnUriNames()
+        {
+            using (var host = new AppHost())
+            {
+                SignedIn.Ensure(host);
+                var groceries = new AddressedChat(host, "Groceries");
+                var errands = new AddressedChat(host, "Errands");
+
+                host.Input("bind com.example.notes zaldaria.intent.action.BIND_SERVICE");
+                host.Input("call sendText content://zaldaria.osm/feeds/" + groceries.Id + " \"buy some milk\"");
+                host.Input("call sendText content://zaldaria.osm/feeds/" + errands.Id + " \"post the letter\"");
+                host.Input("call sendText content://zaldaria.osm/feeds/" + groceries.Id + " \"and some bread\"");
+
+                groceries.OnlyObj(o => o.Text == "buy some milk");
+                groceries.OnlyObj(o => o.Text == "and some bread");
+                errands.OnlyObj(o => o.Text == "post the letter");
+                // OnlyObj knows only a chat's own neighbours, so the two chats addressed here are
+                // checked against each other as well.
+                Assert.DoesNotContain(groceries.Objs, o => o.Text == "post the letter");
+                Assert.DoesNotContain(errands.Objs, o => o.Text == "buy some milk" || o.Text == "and some bread");
             }
         }
 
@@ -70,16 +132,15 @@
             using (var host = new AppHost())
             {
                 SignedIn.Ensure(host);
-                var chat = SignedIn.StoreChat(host, "Places");
+                var chat = new AddressedChat(host, "Places");
 
                 host.Input("bind com.example.notes zaldaria.intent.action.BIND_SERVICE");
                 // The coordinates are written as whole numbers (47 and -122), without decimal
                 // points, so they must still be read as numbers with fractions.
                 host.Input("call sendObj content://zaldaria.osm/feeds/" + chat.Id + " location {\"latitude\":47,\"longitude\":-122,\"customName\":\"Pier\"}");
 
-                var sent = global::Core.App.Shared.Storage.Locked(sc => sc.App.ListObjBefore<DbObj>(chat.Id, long.MaxValue, 0));
                 // The whole number 47 in the JSON is expected back as the double 47.0.
-                Assert.Equal(47.0, sent.Single(o => o.Type == "location").Latitude);
+                Assert.Equal(47.0, chat.OnlyObj(o => o.Type == "location").Latitude);
             }
         }
 
@@ -126,7 +187,7 @@
             using (var host = new AppHost())
             {
                 SignedIn.Ensure(host);
-                var chat = SignedIn.StoreChat(host, "Pictures from notes");
+                var chat = new AddressedChat(host, "Pictures from notes");
                 // The file lies under the host's data root so that the path passed in the call can
                 // be opened. An 8x6 ARGB bitmap compressed as PNG at quality 100 gives a real
                 // image that can be decoded.
@@ -139,7 +200,9 @@
 
                 // Turning the file into a picture object is asynchronous, so this polls until an
                 // object of type "picture" shows up in the chat.
-                host.RunUntil(() => global::Core.App.Shared.Storage.Locked(sc => sc.App.ListObjBefore<DbObj>(chat.Id, long.MaxValue, 0)).Any(o => o.Type == "picture"));
+                host.RunUntil(() => chat.Objs.Any(o => o.Type == "picture"));
+                // Once it is there, it must be there only once and in no other chat.
+                chat.OnlyObj(o => o.Type == "picture");
             }
         }
 
@@ -149,7 +212,7 @@
             using (var host = new AppHost())
             {
                 SignedIn.Ensure(host);
-                var chat = SignedIn.StoreChat(host, "Deliveries");
+                var chat = new AddressedChat(host, "Deliveries");
 
                 // The target chat is named by the FEED_URI extra, which holds the chat's content
                 // URI; the text itself travels in the ClipData set below, not in an extra.
@@ -157,7 +220,10 @@
                 delivery.ClipData = ClipData.NewPlainText("text", "delivered");
                 host.Context.StartService(delivery);
 
-                host.RunUntil(() => global::Core.App.Shared.Storage.Locked(sc => sc.App.ListObjBefore<DbObj>(chat.Id, long.MaxValue, 0)).Any(o => o.Text == "delivered"));
+                // The service handles the intent later, so the test waits for the text first and
+                // then checks that it was stored only once and in no other chat.
+                host.RunUntil(() => chat.Objs.Any(o => o.Text == "delivered"));
+                chat.OnlyObj(o => o.Text == "delivered");
             }
         }
     }
